The admin page tests judge almost every action only by the HTML it renders next. They do not check what actually lands in the settings file. A controller could show "Enabled" but never persist the flag, drop an existing token when saving the form, or store a prepublish check that the service refused, and the suite would still pass.

The tests should read the stored settings back and check them. That means the new token, the saved rows and checkboxes, the enabled flag and cleared error, and that refusals and plain page views leave stored settings intact.

The fixture runs the example host against a temporary settings file and drives the admin page over HTTP. Every test except two checks only the returned page text. `PostWithoutAntiforgeryTokenIsRefused` checks only that no file appears, and `NewTokenIsStoredAndShown` is the other exception. It pulls the token out of the raw file with a regex, `"\"Token\":\"([0-9A-F]{32})\""`, and asserts only that something matched.

The other actions have real effects on the file: saving the form, enabling the prepublish check, and being refused. None of those tests look at the file. So the page is checked and the persisted state, which the next request and the next process start depend on, is not.

That leaves real holes. `PrepublishCheckIsEnabledForAnAccountThatHasIt` carries the comment "the stored error flag has been cleared", but its assertions are all on `page`. A controller that hides the warning for one render while leaving `"PrepublishError":true` in the file passes today. So does one that shows "Enabled" without ever writing `PrepublishCheckEnabled`.

The refusal theory has the opposite gap. It checks that "Disabled" and the warning are rendered. It never checks that the refusal did not store the check as enabled, or that it left the seeded `ApiUser` and `ApiKey` alone.

I want one way to read the file back that does not depend on exact formatting. I'll add a small `Stored()` helper. It asserts the file exists, parses it with `JsonDocument`, and returns a cloned root element, so the document can be disposed at once. That needs `using System.Text.Json;`, which I'll place before the RegularExpressions import.

Booleans get a second helper, `Flag`. It is true only when the property exists and its kind is `JsonValueKind.True`. For `{"PrepublishError":false}` it gives false, for a file without the property false, and for `{"PrepublishError":true}` true. The app may write a cleared flag either as false or not at all, and both count as "not set". That is why I don't use `GetProperty(...).GetBoolean()`, which would throw on an absent property.

Property lookup in `JsonElement` is case-sensitive. So I need to know how the host names things when it writes. The existing token regex already relies on the host writing `"Token"` in PascalCase, compact form. The seeded files use `ApiUser`, `UrlMap`, `Recheck` and `PrepublishError` the same way, and the form field names are `ApiKey` and `LatestUI`. So the stored names are probably those same names. `UrlMap` is probably written as the object map the seeds use, keyed by the source address.

For the new-token test, I'll seed `ApiUser` and `Recheck` next to the old token. Then I can check that a new token does not wipe the rest of the settings. The token check moves from a match anywhere in the raw text to `Assert.Matches("^[0-9A-F]{32}$", token)` on the parsed `Token` value. The quotes around the old search already bounded the value, so the anchors keep it just as strict, and `Assert.NotEmpty` stays. I'll also check that "old-token" no longer appears in the file, and fix the comment that describes where the token is read from.

For the save test, I'll seed a file holding only `{"Token":"kept-token"}` before posting. A Save action that builds settings from scratch would drop that token. The page assertions as they stand would not notice, because none of them look at the token.

After the existing page checks, the stored settings must show:
- `ApiUser` "alice" and `ApiKey` "secret";
- exactly two `UrlMap` entries, "https://a.test/" to "https://x.test/" and "https://b.test/" to "https://y.test/";
- both `Recheck` and `LatestUI` flagged true;
- `Token` still "kept-token".

The blank third row already shows up on the page, since storing it would make `urlMap[3]` appear. The entry count now pins the same thing in the file. The test comment already says "must not be stored", and this makes that check literal.

For the enable test, I'll reword the comment so it describes only what the page assertions show. A second comment and four assertions then cover the file: `PrepublishCheckEnabled` is flagged, `PrepublishError` is not, and "demo"/"demo-key" are kept.

To make the difference concrete, take the seed `{"ApiUser":"demo","ApiKey":"demo-key","PrepublishError":true}`. Suppose the controller renders the enabled page but writes nothing. Today the test passes. With the new lines, `Flag(stored, "PrepublishCheckEnabled")` is false and `Flag(stored, "PrepublishError")` is still true, so it fails on the first of those assertions.

For the refusal theory, I'll assert after the post that `PrepublishCheckEnabled` is not flagged and that `ApiUser` and `ApiKey` still equal the theory's `user` and `key`. This holds for all three rows: the rejected key, the basic account, and the unreachable port 1.

I won't assert anything about `PrepublishError` after a refusal. The warning might come from a stored flag or from per-request state, and the lines here don't settle which. Pinning it would test an implementation choice rather than the behaviour.

`PageShowsStoredSettings` gets a smaller check. The seed JSON moves into a `const` so the test can assert the file is byte-for-byte unchanged after the GET. Showing the page should only read. A view that quietly rewrote or normalised the settings on every load would change them without any user action.

`PostWithoutAntiforgeryTokenIsRefused` already checks the file is absent afterwards, so it stays as it is. The `Post` helper and the fixture are also untouched, because nothing about reading the file back involves them.

If a property is missing, `GetProperty` throws `KeyNotFoundException`, and that fails the test with a message that does not name the key. `Stored()` asserts existence first, so a missing file fails with a readable message rather than an IO exception.

The LINQ `Count()` on `EnumerateObject()` uses the same implicit usings that already supply `Select`. `File`, `Path` and `HttpClient` also come through implicit usings. The only new import is `System.Text.Json`.

No existing assertion is removed or loosened. Every test except `PostWithoutAntiforgeryTokenIsRefused` keeps its page checks and gains checks on the stored state.

@@ -1,5 +1,6 @@
 extern alias stub;
 
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -34,6 +35,18 @@
     }
 
     public void Dispose() => File.Delete(settingsFile);
+
+    /// <summary>Reads back what the host stored, so tests check the file and not only the page.</summary>
+    private JsonElement Stored()
+    {
+        Assert.True(File.Exists(settingsFile), "The host stored no settings file.");
+        using var document = JsonDocument.Parse(File.ReadAllText(settingsFile));
+        return document.RootElement.Clone();
+    }
+
+    // A flag counts as set only when stored as true; false and absent both mean not set.
+    private static bool Flag(JsonElement settings, string name) =>
+        settings.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
 
     private HttpClient Browser(string serviceUrl = null) => new WebApplicationFactory<Program>()
         .WithWebHostBuilder(host => host
@@ -61,9 +74,13 @@
         // PrepublishError is true and PrepublishCheckEnabled absent, so the page must show
         // Disabled, the enable form and the warning; one map row means a blank second row follows
         // it.
-        File.WriteAllText(settingsFile, """{"Token":"stored-token","PrepublishError":true,"ApiUser":"alice","UrlMap":{"https://site.test/":"https://ext.test/"},"Recheck":true}""");
+        const string settings = """{"Token":"stored-token","PrepublishError":true,"ApiUser":"alice","UrlMap":{"https://site.test/":"https://ext.test/"},"Recheck":true}""";
+        File.WriteAllText(settingsFile, settings);
 
         var page = await Browser().GetStringAsync(Page);
+
+        // Showing the page only reads the settings; the file must be left as it was.
+        Assert.Equal(settings, File.ReadAllText(settingsFile));
 
         Assert.Contains("stored-token", page);
         Assert.Contains("Disabled", page);
@@ -79,21 +96,29 @@
     [Fact]
     public async Task NewTokenIsStoredAndShown()
     {
-        File.WriteAllText(settingsFile, """{"Token":"old-token"}""");
+        File.WriteAllText(settingsFile, """{"Token":"old-token","ApiUser":"alice","Recheck":true}""");
 
         var page = await Post(Browser(), Page, ("newToken", "True"));
 
-        // The token is read from the file and must be 32 uppercase hex characters, the form
-        // GetHexString gives.
-        var token = Regex.Match(File.ReadAllText(settingsFile), "\"Token\":\"([0-9A-F]{32})\"").Groups[1].Value;
+        // The stored token must be 32 uppercase hex characters, the form GetHexString gives, and
+        // must have replaced the old one in the file as well as on the page.
+        var stored = Stored();
+        var token = stored.GetProperty("Token").GetString();
         Assert.NotEmpty(token);
+        Assert.Matches("^[0-9A-F]{32}$", token);
         Assert.Contains(token, page);
         Assert.DoesNotContain("old-token", page);
+        Assert.DoesNotContain("old-token", File.ReadAllText(settingsFile));
+        // A new token leaves the other settings as they were.
+        Assert.Equal("alice", stored.GetProperty("ApiUser").GetString());
+        Assert.True(Flag(stored, "Recheck"));
     }
 
     [Fact]
     public async Task SaveStoresSettingsAndSkipsTheBlankRow()
     {
+        // The stored token is not part of the form, so saving must keep it.
+        File.WriteAllText(settingsFile, """{"Token":"kept-token"}""");
         var browser = Browser();
         // Checkbox fields come twice, true then false, as a checked box plus its hidden field send
         // them; binding takes true. Row 2 is blank and must not be stored.
@@ -112,6 +137,18 @@
         Assert.DoesNotContain("urlMap[3]", page);
         Assert.Matches("checked=\"checked\"[^>]*id=\"Recheck\"", page);
         Assert.Matches("checked=\"checked\"[^>]*id=\"LatestUI\"", page);
+
+        // The file must hold the same: the two filled rows only, both boxes true, the token kept.
+        var stored = Stored();
+        Assert.Equal("alice", stored.GetProperty("ApiUser").GetString());
+        Assert.Equal("secret", stored.GetProperty("ApiKey").GetString());
+        var urlMap = stored.GetProperty("UrlMap");
+        Assert.Equal(2, urlMap.EnumerateObject().Count());
+        Assert.Equal("https://x.test/", urlMap.GetProperty("https://a.test/").GetString());
+        Assert.Equal("https://y.test/", urlMap.GetProperty("https://b.test/").GetString());
+        Assert.True(Flag(stored, "Recheck"));
+        Assert.True(Flag(stored, "LatestUI"));
+        Assert.Equal("kept-token", stored.GetProperty("Token").GetString());
     }
 
     [Fact]
@@ -133,9 +170,17 @@
         var page = await Post(Browser(), Page + "/EnablePrepublishCheck", ("enablePrepublishCheck", "True"));
 
         Assert.Contains("Enabled", page);
-        // Once enabled, the enable form is gone and the stored error flag has been cleared.
+        // Once enabled, the enable form and the warning are gone from the page.
         Assert.DoesNotContain("EnablePrepublishCheck", page);
         Assert.DoesNotContain("there is a problem", page);
+
+        // The file must agree: the check is stored as enabled, the error flag is cleared and the
+        // account details are kept.
+        var stored = Stored();
+        Assert.True(Flag(stored, "PrepublishCheckEnabled"));
+        Assert.False(Flag(stored, "PrepublishError"));
+        Assert.Equal("demo", stored.GetProperty("ApiUser").GetString());
+        Assert.Equal("demo-key", stored.GetProperty("ApiKey").GetString());
     }
 
     /// <summary>
@@ -155,5 +200,11 @@
 
         Assert.Contains("Disabled", page);
         Assert.Contains("there is a problem", page);
+
+        // A refusal must not store the check as enabled, and the account details stay as they were.
+        var stored = Stored();
+        Assert.False(Flag(stored, "PrepublishCheckEnabled"));
+        Assert.Equal(user, stored.GetProperty("ApiUser").GetString());
+        Assert.Equal(key, stored.GetProperty("ApiKey").GetString());
     }
 }
